Several assertions in these service tests pull a single element out of a result with LINQ's `Single()`, often inside a parenthesised `await`. When a service returns zero or several items, the test does not fail as an assertion. It fails with a bare `InvalidOperationException` that says nothing about which collection was wrong or what it held. The long inline awaits also make the assertions hard to read.

The tests should use xUnit's own single-element assertion, as `Assert.Single(repository.Rows)` already does in this file. Awaited results should sit in named locals, so a failure points at the collection involved.

The tests check single-element results in two different ways. One line uses `Assert.Single(repository.Rows)`, which is the xUnit idiom. Everywhere else the result is read with LINQ's `Single()` and a property access: `page.Results.Single().Codice`, `one.ValidationResults.Single().MemberName`, `many.ValidationResults.Single().Message`, and the four reads in `LinkedServices_FetchFromTheirRepositories`. LINQ's `Single()` is not an assertion. If the sequence has the wrong number of items it throws `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element". The runner reports that as an error thrown from the test body, not as a failed check, and it does not show the items.

Take the second test as an example. Suppose a later change to `ArticoloService.ValidateAsync` adds a second rule that also fires for `new Articolo { Id = 9 }`. Then `one.ValidationResults` holds two results, and the line throws "Sequence contains more than one element". I would have to attach a debugger to find out what the second result was. With `Assert.Single(one.ValidationResults)` the failure is an xUnit assertion failure that roughly says the collection was expected to contain a single element, and it lists what it actually contained. The check is just as strict, because exactly one element is still required. Only the diagnostics get better. When the collection holds exactly one result, both forms return the same `ValidationResult`, so `MemberName` is still compared with "Codice".

The second weakness is readability. `(await service.FetchAsync(a => a.Qty > 10)).Results.Select(a => a.Codice)` and the four linked-service lines put an await, a method call and a member access inside one `Assert.Equal` argument. Each of the four linked-service lines has a parenthesised await followed by `.Single().X`. A reader has to take the expression apart to see what is fetched and what is checked. If one of these calls throws, the stack trace points at an assert line that does three things. Putting each awaited result in a named local (`overTen`, `connections`, `microserviceMessages`, `allMessages`, `infos`) splits fetching from asserting. The long `SaveAsync(new[] { invalid, ... })` lambda gets the same treatment with a `batch` local.

I considered `Assert.Collection` with one inspector per element. It fits multi-element checks, but for one element it is heavier than `Assert.Single` and less readable. The file already uses `Assert.Single`, so that is the consistent choice. I also considered replacing the `Select` comparison with `Assert.Collection`. The `Equal` on a projected sequence already reports both sequences when they differ, so I only move the await out and leave that assertion as it is.

Typing is an edge case. `Assert.Single` has a generic overload that returns `T` and a non-generic one that returns `object`. Every call site in question already compiles with LINQ's `Single()`, which needs an `IEnumerable<T>`. So the generic overload is picked, and `.Codice`, `.MemberName`, `.Message`, `.CompanyName`, `.Messaggio` and `.BaseUrl` still resolve. `System.Linq` is still needed for `Select` in the first test, so the using directives stay.

Behaviour must not loosen. In the first test, `Qty > 5` paged with skip 1 and take 1, sorted by `Qty` descending, still has to give exactly one row, and it has to be `B01`. `FilteredResultsCount` is still checked as 3 on the line before. In the batch case, the invalid entity and `A01` still have to raise `ServiceException` with exactly one result whose message is "Codice obbligatorio". `Assert.Empty(repository.Rows)` still follows. The comments about the batch and about the memory repository returning every connection stay true, because the calls and their arguments do not change.

For the linked services, each fetch is still made once, with the same arguments, in the same order. `FetchConnectionsAsync(MicroserviceEnum.R1Engine)` comes first, then `FetchMicroserviceMessagesAsync(MicroserviceEnum.R1Engine)` and `FetchAllMicroserviceMessagesAsync()` on the same `messageService`, and `FetchMicroservicesInfoAsync()` last. The expected strings do not change.

No production code changes, and no test names change, so nothing outside the file can be affected. After the change every single-element check in the file uses xUnit's assertion. A wrong count in any of them produces an assertion failure that names the collection's contents, instead of a LINQ exception.

@@ -38,14 +38,15 @@
             await service.SaveAsync(TestData.Articoli());
             Assert.Equal(4, await service.CountAsync());
             Assert.Equal(2, await service.CountAsync(a => a.Qty > 10));
-            Assert.Equal(new[] { "B01", "B02" }, (await service.FetchAsync(a => a.Qty > 10)).Results.Select(a => a.Codice));
+            var overTen = await service.FetchAsync(a => a.Qty > 10);
+            Assert.Equal(new[] { "B01", "B02" }, overTen.Results.Select(a => a.Codice));
 
             // Qty > 5 matches 3 rows. Sorted by Qty descending they are B02, B01, A02, and
             // skipping 1 and taking 1 gives B01. FilteredResultsCount counts the rows before
             // paging.
             var page = await service.FetchAsync("Qty > @0", new object[] { 5 }, 1, 1, "Qty", true);
             Assert.Equal(3, page.FilteredResultsCount);
-            Assert.Equal("B01", page.Results.Single().Codice);
+            Assert.Equal("B01", Assert.Single(page.Results).Codice);
 
             var articolo = await service.FindByIdAsync(2);
             Assert.Equal("A02", articolo.Codice);
@@ -63,11 +64,12 @@
             var invalid = new Articolo { Id = 9 };
 
             var one = await Assert.ThrowsAsync<ServiceException>(() => service.SaveAsync(invalid));
-            Assert.Equal("Codice", one.ValidationResults.Single().MemberName);
+            Assert.Equal("Codice", Assert.Single(one.ValidationResults).MemberName);
             // One invalid entity in a batch stops the whole save, even the valid A01. Only the
             // invalid entity's results are reported.
-            var many = await Assert.ThrowsAsync<ServiceException>(() => service.SaveAsync(new[] { invalid, new Articolo { Id = 1, Codice = "A01" } }));
-            Assert.Equal("Codice obbligatorio", many.ValidationResults.Single().Message);
+            var batch = new[] { invalid, new Articolo { Id = 1, Codice = "A01" } };
+            var many = await Assert.ThrowsAsync<ServiceException>(() => service.SaveAsync(batch));
+            Assert.Equal("Codice obbligatorio", Assert.Single(many.ValidationResults).Message);
             Assert.Empty(repository.Rows);
 
             await service.SaveAsync(new Articolo { Id = 1, Codice = "A01" });
@@ -95,11 +97,17 @@
             microservices.Rows.Add(new LinkedMicroservice { MicroServizio = MicroserviceEnum.R1Engine, BaseUrl = "http://localhost:5000" });
 
             // The memory repository returns every connection, whatever the microservice.
-            Assert.Equal("ACME", (await new LinkedDatabaseService(databases).FetchConnectionsAsync(MicroserviceEnum.R1Engine)).Single().CompanyName);
+            var connections = await new LinkedDatabaseService(databases).FetchConnectionsAsync(MicroserviceEnum.R1Engine);
+            Assert.Equal("ACME", Assert.Single(connections).CompanyName);
+
             var messageService = new LinkedMessageService(messages);
-            Assert.Equal("Ciao", (await messageService.FetchMicroserviceMessagesAsync(MicroserviceEnum.R1Engine)).Single().Messaggio);
-            Assert.Equal("Ciao", (await messageService.FetchAllMicroserviceMessagesAsync()).Single().Messaggio);
-            Assert.Equal("http://localhost:5000", (await new LinkedMicroserviceService(microservices).FetchMicroservicesInfoAsync()).Single().BaseUrl);
+            var microserviceMessages = await messageService.FetchMicroserviceMessagesAsync(MicroserviceEnum.R1Engine);
+            Assert.Equal("Ciao", Assert.Single(microserviceMessages).Messaggio);
+            var allMessages = await messageService.FetchAllMicroserviceMessagesAsync();
+            Assert.Equal("Ciao", Assert.Single(allMessages).Messaggio);
+
+            var infos = await new LinkedMicroserviceService(microservices).FetchMicroservicesInfoAsync();
+            Assert.Equal("http://localhost:5000", Assert.Single(infos).BaseUrl);
         }
     }
 }
